The ContactListener wrapper loses Java references whenever something fails. If a Java listener throws from onContactChanged, the string reference created for that call is never released. If the constructor refuses a handle whose ownership was passed to it, that handle is leaked too. On a long-lived native thread these add up until the reference table is full. Every reference the wrapper creates or is given should be released on failure as well as on success. Handles passed without ownership must stay untouched, and exceptions and messages stay as they are. After a failed construction, a transferred handle is no longer usable.

The comment in OnContactChanged promises that the local reference for the argument is deleted right after the call, so that repeated calls from a long-lived native thread do not exhaust the local reference table. That promise holds only when the call returns normally. DeleteLocalRef stands as a plain statement after CallVoidMethod, and CallVoidMethod turns a pending Java exception into a managed one. When the listener throws, control leaves the method before the delete is reached.

Take a call with p0 equal to "alice" on a Java listener that throws an IllegalStateException. Under the present lines NewString creates one local reference, CallVoidMethod throws, and the reference stays in the table. A caller that catches the exception and goes on, say a hundred times on the same attached thread, leaves a hundred stale references behind. With the cleanup in a finally block, each of those calls ends with its reference deleted, and the caller sees the same exception as before.

The runtime frees local references by itself when a native method returns to Java, which is why this goes unnoticed on a short callback. A thread that is attached from native code and stays in managed code has no such return point. That is precisely the situation the existing comment names, so the failure path matters there as much as the normal one.

The second leak sits in the constructor's check. Validate runs as an argument to the base constructor, so when it throws, the base class never gets to see the handle or the transfer value. The summary even says that the rejection happens before the base class takes ownership. But if transfer is TransferLocalRef or TransferGlobalRef, the caller has already given the reference away, and at that moment nobody holds responsibility for it.

As an example, take a local reference to a java.lang.String passed with TransferLocalRef. Today Validate throws the InvalidCastException naming java.lang.String and com.daldario.whocalls.ContactListener, and the local reference remains. With the new lines the same exception with the same text comes out, and the reference is deleted first. If the same handle comes in with DoNotTransfer, nothing is deleted, because the caller still owns it and may use it afterwards.

I could delete the handle just before the throw, but the message needs GetClassNameFromInstance on that very handle, so the order would be delicate. Also, the explicit throw is not the only way out: java_class_ref or the instance check may itself fail, for instance if the Java class cannot be found. A catch block around the whole check that releases and rethrows covers all of these, and the message is complete before the handle goes away. A bare throw keeps the original exception.

Validate therefore has to know the transfer value, and the constructor passes it along. The release itself is a small helper that switches on the ownership: a local reference goes to DeleteLocalRef, a global one to DeleteGlobalRef, anything else is left alone. JniHandleOwnership is a flags enum and DoNotRegister may be combined with a transfer value, so I mask that flag out first. Without the mask, a combination such as TransferLocalRef with DoNotRegister would match no case and still leak.

The constructor body has a smaller version of the same weakness. GetObjectClass yields a local reference, NewGlobalRef makes the lasting one, and only then is the local one deleted. If NewGlobalRef throws, local_ref is lost. This is much rarer than a throwing listener, but it is the same pattern, and the same finally block settles it. When nothing fails, class_ref gets the same value as today.

I considered pushing a local reference frame around the call instead of using finally. That would need a matching pop on every path, so it would need the finally anyway, and it is heavier for a single string. Catching the Java exception inside OnContactChanged is no option either, since callers would then stop learning that the listener failed. Keeping the stackalloc inside the try is fine, because C# forbids it only in catch and finally blocks.

Deleting in the finally block is safe with respect to the Java side. By the time CallVoidMethod throws the managed exception, the pending Java exception has been cleared, so the JNI call that follows is not made with one outstanding. The argument is created before the try begins, so if NewString itself fails there is no reference to clean up. The method lookup comes before that and needs no cleanup of its own.

The one thing a caller can notice is that a transferred handle is gone once construction fails. That is what transferring means, yet code that catches the InvalidCastException and then deletes the reference itself would now delete it twice. It still has to be checked that no such caller exists; probably wrappers are created through the runtime's own object lookup. I state the rule in the class summary and in the summary of Validate, so that it is not left to guesswork. The managed side, IContactListenerImplementor, implements the same interface with the same OnContactChanged signature and needs no change.

A device test should pin down both failure paths. One case calls OnContactChanged on a Java listener that always throws, more often than the local table allows on one attached thread, and expects the same Java exception every time. Another passes a string object with TransferLocalRef, expects the unchanged InvalidCastException text, and checks that the reference is no longer valid. A third does the same with DoNotTransfer and checks that the handle still works afterwards. A listener that returns normally should still receive its value, for example "alice", exactly once.

@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// Wraps a Java ContactListener so managed code can call onContactChanged on it.
+	/// A handle whose ownership is transferred to the constructor belongs to the wrapper from
+	/// then on. It is released even when the constructor rejects it.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/daldario/whocalls/ContactListener", DoNotGenerateAcw=true)]
 	internal class IContactListenerInvoker : global::Java.Lang.Object, IContactListener {
@@ -48,15 +50,40 @@
 		}
 
 		/// <summary>
-		/// Rejects handles that do not implement ContactListener before the base class takes
-		/// ownership of them.
+		/// Rejects handles that do not implement ContactListener before the base class sees
+		/// them. The base class cannot release a rejected handle, so a transferred one is
+		/// released here.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.daldario.whocalls.ContactListener"));
-			return handle;
+			try {
+				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "com.daldario.whocalls.ContactListener"));
+				return handle;
+			} catch {
+				// The exception text is complete by now, so the handle is no longer needed.
+				ReleaseRejected (handle, transfer);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a rejected handle if its ownership was transferred. A handle passed with
+		/// DoNotTransfer still belongs to the caller and is left alone.
+		/// </summary>
+		static void ReleaseRejected (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// DoNotRegister can be combined with the transfer values and says nothing about
+			// ownership.
+			switch (transfer & ~JniHandleOwnership.DoNotRegister) {
+			case JniHandleOwnership.TransferLocalRef:
+				JNIEnv.DeleteLocalRef (handle);
+				break;
+			case JniHandleOwnership.TransferGlobalRef:
+				JNIEnv.DeleteGlobalRef (handle);
+				break;
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -68,13 +95,16 @@
 		}
 
 		public IContactListenerInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : 
-				base (Validate (handle), transfer)
+				base (Validate (handle, transfer), transfer)
 		{
 			// Keeps a global reference to the concrete class for method lookup and drops the
-			// temporary local reference.
+			// temporary local reference, also when the global one cannot be created.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 
 		static Delegate? cb_onContactChanged_Ljava_lang_String_;
@@ -101,14 +131,17 @@
 		{
 			if (id_onContactChanged_Ljava_lang_String_ == IntPtr.Zero)
 				id_onContactChanged_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onContactChanged", "(Ljava/lang/String;)V");
-			// A local reference is created for the argument and deleted right after the call.
-			// Repeated calls from a long-lived native thread therefore do not exhaust the local
-			// reference table.
+			// A local reference is created for the argument and deleted right after the call,
+			// also when the Java listener throws. Repeated calls from a long-lived native thread
+			// therefore do not exhaust the local reference table.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod  (Handle, id_onContactChanged_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod  (Handle, id_onContactChanged_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 	}
